A meta class whose parent chain leads back to itself, for example two classes set as each other's parent, takes the whole process down. Asking for its inherited meta properties, inherited relations, relation distance or icon recurses until the stack overflows, and only a direct self-parent is refused on assignment. Looking up an inherited icon also repeats its work at every level, so deep hierarchies pay far too much. These lookups should always finish, treating each class in the chain once. Results, order and distances for ordinary hierarchies must stay as they are, and so must parent assignment.

Four members climb the Parent chain, and each does it by its own recursion. InheritedMetaProperties asks Parent for its InheritedMetaProperties, InheritedRelations asks Parent for its InheritedRelations, Distance calls itself with specific.Parent, and the Icon getter reads Parent.Icon. All of them stop only when they run into a null parent, or, for Distance and Icon, when they find a match first.

Nothing guarantees that null is ever reached. The Parent setter compares value with this and ignores only that one case. Setting A.Parent to B and then B.Parent to A passes both checks, and the chain is now a ring. A.InheritedMetaProperties then enters B's getter, which enters A's, and so on. The end is a stack overflow, which a .NET program cannot catch, so one bad pair of assignments costs the whole process rather than one failed call.

The first idea the code suggests is a stricter setter that refuses any value whose ancestors include this. I decide against it. Turning a hierarchy round, so that A under B becomes B under A, may pass through a ring for a moment if the new parent is assigned before the old one is cleared. The setter swallows a refused value silently, so one of the two assignments would simply vanish. Parent is also a data member, so stored models probably come back through the same setter, in an order I do not control. Dropping a parent there changes data; tolerating it while reading does not.

So the safety belongs in the walk. I want one private method, Ancestors, that yields the parent, then the grandparent, and so on, and stops at null or at a class it has already met. The starting class counts as met from the outset, so a ring that returns to it does not list it among its own ancestors. A ring further up, such as C under B, B under A and A under B, ends too: from C the walk gives B, then A, and stops when B turns up again.

What counts as the same class matters here. The meta classes have a SoftEquals, and two different objects can be soft-equal. If the walk used that, it could cut short a legitimate chain in which such a pair occurs. I compare with object.ReferenceEquals instead. A ring always comes back to the same object, so references are enough to end it, and no chain that ends in null today gets shortened. A list with a linear search is adequate, because inheritance chains are short and a hash set would bring the type's own Equals and GetHashCode into play.

I make Ancestors an iterator rather than have it return a finished list. Distance and Icon both stop at the first hit today and never touch parents beyond it. With yield return that stays true, because the next Parent is read only when the caller asks for another ancestor.

For the two inherited collections, the order has to be preserved exactly. The present getter puts the parent's own links first and the parent's inherited list after them, which unrolls to nearest ancestor first and farthest last. A plain loop over Ancestors gives that same sequence. I keep the List snapshot of each collection before iterating, and I keep the null checks, the ShallowCopy and the IsInherited mark.

One difference is less copying. With C under B under A, a link of A is copied once when B builds its inherited list and again when C copies that list. In the loop it is copied once, straight from A. The outcome is equal as long as ShallowCopy is a plain member copy, which the name says and which is probably so; IsInherited is set on the copy either way. The second loop in each getter, the one over the parent's inherited list, has no job left.

Distance keeps its signature, since it is protected and a subclass may call it with its own offset. A null on either side still gives int.MaxValue, and a match on specific itself still gives offset. Only the climbing part changes: it counts one up for every ancestor and returns on the first one that general soft-equals. For specific C, parent B, grandparent A and general A with offset 0, the recursion returns 2, and the loop counts 1 for B and 2 for A, so it returns 2 as well. In the ring of A and B with an unrelated general, the recursion never returns, while the loop checks A, then B, and gives int.MaxValue.

That value already means that nothing is assignable, so a caller needs no new case for it. An instance asks its meta class for a relation through GetOrCreateRelation, passing the target's meta class, and that request presumably rests on Distance. With a ring it should now come to an ordinary answer.

Icon has a second fault besides the ring. The getter evaluates Parent.Icon once to test it for null and again to return it, and each of those evaluations does the same one level up. Take D under C under B under A with an icon on A only. D.Icon runs C's getter twice, B's four times and A's eight times, and A's getter reads base.Icon twice on each run, which makes sixteen reads. The cost doubles with every level. A local variable for Parent.Icon would cure the doubling but not the ring, so I take this lookup through Ancestors too, and the same example then reads four icons, one per class.

The loop cannot call Icon on an ancestor, because that getter would start its own climb. It needs the icon stored on that one class, and base.Icon can only be reached through the instance itself, so a small private GetOwnIcon returns it. The price is that a subclass overriding Icon would no longer have its override consulted when it stands as an ancestor. SMClassification derives from this class, and I expect that neither it nor another subclass overrides Icon, but that still has to be checked.

The setter keeps its behaviour, but its comment should say why longer loops are let through, or someone will later take that for an oversight. Code elsewhere that climbs by itself is not helped by any of this. The model comparer steps with mcx = mcx.Parent, and whether that loop ends on a ring is a separate matter to look at.

Tests should pin both sides. For a straight chain of three classes: the inherited links and relations come nearest first, all marked IsInherited, the originals stay unmarked, AssignableDistance from top to bottom is 2, and an icon set only at the top is found from the bottom. For a pair of classes that are each other's parent: the inherited lists of one hold only the other's entries, the distance to an unrelated class is int.MaxValue, and Icon is null when neither has one. A third case, with a ring that begins above the starting class, guards the check against any class already met and not just the first.

@@ -45,6 +45,30 @@
         private object m_propertylock = new object();
 		private SMMetaClass m_parent;
 
+        /// <summary>
+        /// Yields the parent, the grandparent and so on, nearest first, without this class itself.
+        /// </summary>
+        private IEnumerable<SMMetaClass> Ancestors()
+        {
+            // The Parent chain may contain a loop, so the walk ends at the first class it has
+            // already met. Classes are compared by reference, because different classes of one
+            // chain may be soft-equal.
+            var visited = new List<SMMetaClass> { this };
+            SMMetaClass current = Parent;
+            while (current != null && !visited.Any(v => object.ReferenceEquals(v, current)))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        private byte[] GetOwnIcon()
+        {
+            // The icon stored on this class alone, without the fallback of the Icon property.
+            return base.Icon;
+        }
+
         public SMCollection<SMMetaClass2MetaProperty> AllMetaProperties()
         {
             // Own links come first and copies inherited from the parent chain follow. A new
@@ -67,17 +91,16 @@
         { 
             get
             {
-                // Works recursively. The parent's own links are added first, then the parent's own
-                // inherited list, each as a ShallowCopy with IsInherited set. Example: for C with
-                // parent B and grandparent A, the list holds copies of B's links, then copies of
-                // A's links taken through B.
+                // Adds the own links of every ancestor, nearest first, each as one ShallowCopy
+                // with IsInherited set. Example: for C with parent B and grandparent A, the list
+                // holds copies of B's links, then copies of A's links.
                 var list = new SMCollection<SMMetaClass2MetaProperty>();
-                if (Parent != null)
+                foreach (SMMetaClass ancestor in Ancestors())
                 {
-                    // Iterates over a List snapshot of the parent's collection instead of the live
-                    // collection.
-                    List<SMMetaClass2MetaProperty> parentProperties = new List<SMMetaClass2MetaProperty>(Parent.MetaProperties);
-                    foreach (var p in parentProperties)
+                    // Iterates over a List snapshot of the ancestor's collection instead of the
+                    // live collection.
+                    List<SMMetaClass2MetaProperty> ancestorProperties = new List<SMMetaClass2MetaProperty>(ancestor.MetaProperties);
+                    foreach (var p in ancestorProperties)
                     {
                         if (p != null)
                         {
@@ -89,22 +112,7 @@
                             }
                         }
                     }
-                    parentProperties.Clear();
-
-                    var inherited = new List<SMMetaClass2MetaProperty>(Parent.InheritedMetaProperties);
-                    foreach (var p in inherited)
-                    {
-                        if (p != null)
-                        {
-                            var m2p = (SMMetaClass2MetaProperty)p.ShallowCopy();
-                            if (m2p != null)
-                            {
-                                m2p.IsInherited = true;
-                                list.Add(m2p);
-                            }
-                        }
-                    }
-                    inherited.Clear();
+                    ancestorProperties.Clear();
                 }
                 return list;
             }
@@ -249,10 +257,10 @@
 		/// </summary>
 		protected int Distance(SMMetaClass general, SMMetaClass specific, int offset)
 		{
-			// Each recursive call moves to specific.Parent and adds one to offset. Example: with
-			// specific C, parent B, grandparent A and general A, C does not match (offset 1), B
-			// does not match (offset 2), and A matches, so the result is 2. Running off the top of
-			// the chain gives int.MaxValue.
+			// Each ancestor of specific adds one to offset. Example: with specific C, parent B,
+			// grandparent A, general A and offset 0, C and B do not match and A matches as the
+			// second ancestor, so the result is 2. Running out of ancestors gives int.MaxValue,
+			// also when the Parent chain is a loop.
 			if (specific == null || general == null)
 			{
 				return int.MaxValue;
@@ -263,7 +271,14 @@
 			}
 			else
 			{
-				return Distance(general, specific.Parent, offset + 1);
+				int distance = offset;
+				foreach (SMMetaClass ancestor in specific.Ancestors())
+				{
+					++distance;
+					if (general.SoftEquals(ancestor))
+						return distance;
+				}
+				return int.MaxValue;
 			}
 		}
 
@@ -286,14 +301,14 @@
         {
             get
             {
-                // Built the same way as InheritedMetaProperties. The parent's own relations come
-                // first, then the parent's inherited ones, each a ShallowCopy marked IsInherited,
+                // Built the same way as InheritedMetaProperties. The own relations of every
+                // ancestor are added, nearest first, each as one ShallowCopy marked IsInherited,
                 // over a List snapshot.
                 var list = new SMCollection<SMRelation>();
-                if (Parent != null)
+                foreach (SMMetaClass ancestor in Ancestors())
                 {
-                    List<SMRelation> parentRelations = new List<SMRelation>(Parent.Relations);
-                    foreach (var p in parentRelations)
+                    List<SMRelation> ancestorRelations = new List<SMRelation>(ancestor.Relations);
+                    foreach (var p in ancestorRelations)
                     {
                         if (p != null)
                         {
@@ -305,22 +320,7 @@
                             }
                         }
                     }
-                    parentRelations.Clear();
-
-                    var inherited = new List<SMRelation>(Parent.InheritedRelations);
-                    foreach (var p in inherited)
-                    {
-                        if (p != null)
-                        {
-                            var relationCopy = (SMRelation)p.ShallowCopy();
-                            if (relationCopy != null)
-                            {
-                                relationCopy.IsInherited = true;
-                                list.Add(relationCopy);
-                            }
-                        }
-                    }
-                    inherited.Clear();
+                    ancestorRelations.Clear();
                 }
                 return list;
             }
@@ -352,6 +352,8 @@
         {
             get { return m_parent; }
             // Only a direct self-parent is refused, and that assignment is silently ignored.
+            // Longer loops are accepted, since they may exist for a moment while a hierarchy is
+            // rearranged. Ancestors() ends its walk when it meets one.
             set { 
                 if (value != this)
                     m_parent = value;
@@ -382,14 +384,19 @@
 		{
 			get
 			{
-				// Falls back to the parent's icon. Parent.Icon goes through this same getter, so
-				// the search continues up the chain until some class has its own icon.
-				if (base.Icon != null)
-					return base.Icon;
-				else if (Parent != null && Parent.Icon != null)
-					return Parent.Icon;
-				else
-					return null;
+				// Falls back to the nearest ancestor that has its own icon. The stored icon of
+				// each class is read once at most.
+				byte[] icon = GetOwnIcon();
+				if (icon != null)
+					return icon;
+
+				foreach (SMMetaClass ancestor in Ancestors())
+				{
+					icon = ancestor.GetOwnIcon();
+					if (icon != null)
+						return icon;
+				}
+				return null;
 			}
 			set
 			{
